During combat, the critical countdown icon only drains its fill, so the last moments of the critical window look much like the rest and are easy to miss while drawing sigils. Make the icon blink during the final quarter of the countdown so the player sees that the window is closing. The fill, the countdown length and what happens when it ends must stay as they are.

While currentCriticalCount is above zero, FixedUpdate subtracts the elapsed time, sets fillAmount on criticalCountDownIcon to the remaining fraction and calls criticalCountDown once the time is used up. The fill is the only thing this step changes on the icon. A nearly empty icon therefore differs from a half empty one only by the size of its slice, and nothing draws the eye when the chance is about to go.

I want a blink tied to the same two numbers that drive the fill. A threshold as a share of totalCriticalCount fits better than a fixed number of seconds, because a short countdown would otherwise blink from start to finish. I fade the alpha instead of tinting the sprite: a tint multiplies the artwork, so a red warning on an already red icon could hardly be seen, while a fade shows on any artwork. The icon's own colour is read once in Start, right after the sprite is looked up, so I don't have to assume it is plain white.

The blink phase comes from currentCriticalCount and not from Time.time. The icon then holds still whenever the countdown itself is not advancing, and picks up where it left off. It also means the same remaining time always gives the same look. With a rate of 4, Mathf.PingPong makes one full fade and return every half second, and the phase runs back to full strength as the time approaches zero.

Take a total of 4. With 2 seconds left the fill is 0.5 and the colour is the normal one, both now and afterwards. With 0.75 left the fill is 0.1875 in both cases, but today the colour is left alone, whereas the new code feeds 3 into PingPong, gets 1 and multiplies the alpha by 0.3. With 0.5 left the phase is 2, PingPong gives 0 and the icon is at full alpha again. The quarter mark itself, 1 second here, counts as part of the blinking stretch. For some totals, such as 3, the blink begins at its faintest point instead of easing in, which I accept for a warning.

On the step where the time falls to zero or below, the normal colour is written back before criticalCountDown runs, so the icon is not left faded at a natural end. A countdown refilled above the quarter mark also returns to the normal colour on its next step. If other code zeroes the count early, the last faded colour stays until the next countdown step; the icon is probably hidden then, but that still has to be checked. A test should pin the alpha at 2, 0.75 and 0.5 seconds out of 4, the restored colour on the final step, and a fillAmount that matches today's at each point.

@@ -443,6 +443,8 @@
 		// This is the rest position that the camera shake and the dodge zoom return to.
 		originPosition = transform.position;
 		criticalCountDownIcon = criticalIcon.transform.FindChild("Sprite_CriticalCountDown").GetComponent<UISprite>();
+		// The blink near the end of the critical countdown fades from this color and returns to it.
+		criticalCountDownNormalColor = criticalCountDownIcon.color;
 
 		// enemy refers to the same object as the global combatEnemy, so replacing its buf and
 		// debuf lists below also empties them on the global enemy.
@@ -638,6 +640,7 @@
 		if(currentCriticalCount > 0f){
 			currentCriticalCount -= Time.deltaTime;
 			criticalCountDownIcon.fillAmount = Mathf.Lerp(0f, 1f, currentCriticalCount / totalCriticalCount);
+			updateCriticalCountDownBlink();
 			if(currentCriticalCount <= 0f){
 				criticalCountDown();
 			}
@@ -651,6 +654,28 @@
 		}
 	}
 	
+	// The icon blinks while the remaining share of the critical countdown is at or below this.
+	private const float CRITICAL_BLINK_FRACTION = 0.25f;
+	// One fade out and back takes 2 / CRITICAL_BLINK_RATE seconds.
+	private const float CRITICAL_BLINK_RATE = 4f;
+	// Share of the normal alpha that is left at the faintest point of the blink.
+	private const float CRITICAL_BLINK_MIN_ALPHA = 0.3f;
+	private Color criticalCountDownNormalColor;
+
+	/// <summary>
+	/// Blinks the critical countdown icon while the countdown is about to end, and gives it its
+	/// normal color otherwise. The phase follows the remaining time, so the blink stops whenever
+	/// the countdown does.
+	/// </summary>
+	void updateCriticalCountDownBlink(){
+		Color iconColor = criticalCountDownNormalColor;
+		if(currentCriticalCount > 0f && currentCriticalCount <= totalCriticalCount * CRITICAL_BLINK_FRACTION){
+			float fade = Mathf.PingPong(currentCriticalCount * CRITICAL_BLINK_RATE, 1f);
+			iconColor.a *= Mathf.Lerp(1f, CRITICAL_BLINK_MIN_ALPHA, fade);
+		}
+		criticalCountDownIcon.color = iconColor;
+	}
+
 	/// <summary>
 	/// Builds a seed string by appending 999 values from GlobatData.rndValue(1, 6), then shows the
 	/// skill buttons and the QTE symbols built from that seed.
